The check that config tables load correctly on decimal-comma systems tries one culture and looks at a single animation duration, so a misread asset scale would pass. Cover a second such culture and every asset's scale, with scale comparisons that themselves hold on any system's culture.

TablesReadDecimalPointsInADecimalCommaCulture switches to de-DE, loads the config and asserts one number, the 1.5 duration of the "open" animation. Asset scales are decimals from a different table, and nothing in that test looks at them. If the loader parsed them with the current culture, 0.5 would silently become 5 under de-DE, since the point is a group separator there, and the test would still pass. The single culture is also narrow: fr-FR does not accept the point as a separator at all, so a culture-bound parse throws instead of returning a wrong number. These are two different ways to fail, and only the first is exercised.

The existing scale comparison in the asset loop has the same flaw on the test's side. It builds its text with string.Format and no provider, so the current culture decides the decimal separator. For a scale of 0.5, 1, 1 under de-DE it produces "0,5,1,1", which does not equal a file value of "0.5,1,1" even when the loader is right. With the invariant culture it produces "0.5,1,1" everywhere. Results on a system that already uses a decimal point stay the same.

I turn the culture test into a theory over de-DE and fr-FR rather than copying it, because the steps and the restore in finally are identical for both. After loading, it walks the asset rows and compares each scale with the file text, formatted invariantly. I compare with the file rather than with fixed numbers so that the check follows the data when someone retunes a scale. The comparison only has bite for scales with a fractional part; whole numbers read the same either way, which is why the 1.5 duration assertion stays.

LoadConfig keeps its signature, so the MySQL export test that calls it without arguments is unaffected. The comment about restoring the culture names de-DE alone and has to cover both cases now. I expect the loader to pass, as its duration parsing is already checked under de-DE, but whether scales go through the same parsing still has to be confirmed by running the test; a failure there would point to a real loading bug.

@@ -124,7 +124,8 @@
                 DAsset asset = Data.Find<DAsset>(int.Parse(row[0]));
                 Assert.Equal(row[1], asset.path);
                 Assert.Equal(int.Parse(row[2]), asset.cacheCapcity);
-                Assert.Equal(row[4], string.Format("{0},{1},{2}", asset.scale.x, asset.scale.y, asset.scale.z));
+                Assert.Equal(row[4], string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                    asset.scale.x, asset.scale.y, asset.scale.z));
             }
             Assert.NotNull(Data.Find<DAsset>(10001));
             Assert.NotNull(Data.Find<DAsset>(10002));
@@ -146,17 +147,25 @@
         }
 
         // A culture with a decimal comma, as a German system has, reads the tables' decimal points.
-        [Fact]
-        public void TablesReadDecimalPointsInADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TablesReadDecimalPointsInADecimalCommaCulture(string cultureName)
         {
-            // The culture is restored in finally so de-DE does not leak into other tests on this
+            // The culture is restored in finally so the case's one does not leak into other tests on this
             // thread. Under de-DE a culture-bound parse of "1.5" would give 15, so getting 1.5
-            // shows the loader reads decimals invariantly.
+            // shows the loader reads decimals invariantly. Under fr-FR such a parse would throw.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                LoadConfig();
+                string folder = LoadConfig();
+                foreach (string[] row in ReadRows(folder, "asset"))
+                {
+                    DAsset asset = Data.Find<DAsset>(int.Parse(row[0]));
+                    Assert.Equal(row[4], string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                        asset.scale.x, asset.scale.y, asset.scale.z));
+                }
                 Assert.Equal(1.5f, DUIAnimation.GetDuration("boxController", "open"));
             }
             finally
